Port names go wrong when the port index lies outside the range the naming scheme covers. On devices with modification 1 or 2, the COM number counts down from 10 with no lower limit, so index 10 is labelled COM-0 and index 11 becomes COM--1. A negative index is also accepted and gets a made-up name. Users pick ports by these labels, so they must make sense. Ports that have no COM number of 1 or higher should keep their RS name, and a negative index should be refused with an argument error. All other names stay as they are.

ModelToVModelUartName works in two steps. It first gives the port an RS name from its index, with everything below 8 on the RS-485 side and the rest on the RS-232 side. Then, if the device information is present and its modificationID is 1 or 2, it overwrites that name with COM- followed by 10 - index. The second step is where the trouble sits: the subtraction has no floor, so the name is only sensible while the index stays at 9 or below.

Take a device with modification 1 and index 10. The first step yields RS-232-3, since the RS-232 count is index - 8 + 1. The second step replaces that with COM-0. At index 11 the good name RS-232-4 is thrown away for COM--1, where the second dash is really a minus sign. In both cases the method already held a usable label and swapped it for one that matches no plausible port. With the new lines those two ports stay RS-232-3 and RS-232-4, because the COM name is applied only when the number is at least 1.

The other end of the range is just as loose. A negative index satisfies index < 8, so it is treated as an RS-485 port, and on modification 1 or 2 an index of -1 becomes COM-11, one above the number that belongs to the first port. No port has a negative position, so this can only come from a mistake in the calling code. I want that to surface at once instead of appearing as a believable label, so the method throws ArgumentOutOfRangeException before it touches AsyncPort.Name. The port object keeps whatever name it had before the call.

I treat the two ends differently on purpose. A high index may belong to a real port that simply falls outside the COM countdown, and the RS name is a proper answer for it. Throwing there could stop a whole configuration from being shown over one label. A negative index has no proper answer at all, so falling back to some RS name would only hide the fault. The method already keeps the RS name when the device information is null, so leaving it in place for a port without a COM number follows an existing pattern.

I also considered clamping the COM number to 1. That would give index 9 and every later port the same COM-1 label, and a user choosing between them could not tell which is which. Keeping the RS name avoids that, because its number keeps growing with the index. The cost is that a device with modification 1 or 2 and more than ten ports shows a mix of COM and RS labels, which I find acceptable and easier to understand than zero or negative numbers.

For the shape of the code, I put the subtraction and its lower limit into a small private helper, TryGetComNumber, which reports whether the index has a COM number and hands that number back. The two ends of the countdown become the private constants FirstComNumber and LastComNumber. The condition on modificationID needs its own parentheses once the helper call joins it, since && binds tighter than || and modification 1 would otherwise skip the limit. The format string COM-{0} is unchanged. The exception type needs the System import.

Everything inside the range has to come out exactly as before. On modifications 1 and 2, index 0 is still COM-10, index 3 is COM-7, index 8 is COM-2 and index 9 is COM-1. For other modifications, and when the device information is null, no COM name is applied and the RS name stands for any index from 0 up. Encs3mV3V17Parser derives from this class, so it probably picks up the same behaviour wherever it relies on this method. The signature stays the same, and the driver that creates the parser with no arguments is unaffected.

One thing still has to be checked: whether any caller passes a negative index deliberately, for instance as a marker for no port. That seems unlikely for a method that numbers ports by position, but such a caller would now get an exception where it used to get a name. The comments need care too. The one above the COM step has to say where the countdown ends, and the header summary should mention both the limit and the refusal.

A test should pin the boundary on both sides. For modification 1 and again for modification 2, index 9 must give COM-1 and index 10 must give RS-232-3, with index 11 giving RS-232-4. Running both modifications matters because of the parentheses. Index 10 with another modification should give RS-232-3 as well. Finally, index -1 should raise ArgumentOutOfRangeException with the parameter name index, and a name set on the port beforehand should still be there afterwards.

@@ -3,8 +3,10 @@
  * ModelToVModelInfo picks the device name from the driver matched to the firmware version, then
  * builds or copies the device information. It then appends the hardware tag and refreshes the
  * version text. ModelToVModelUartName names ports by index and, for modifications 1 and 2,
- * replaces that name with a COM number.
+ * replaces that name with a COM number. Ports past the last COM number keep the first name, and a
+ * negative index is refused.
  */
+using System;
 using PeldeZa.Devices.Encs.Encs3mV2.Model;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
 
@@ -12,6 +14,12 @@
 {
     public class Encs3mV3V16Parser : Encs3mV2V16Parser
     {
+        // Modifications 1 and 2 count COM numbers down from this one, which belongs to index 0.
+        private const int FirstComNumber = 10;
+
+        // The countdown ends here; there is no COM-0 and no negative COM number.
+        private const int LastComNumber = 1;
+
         public override void ModelToVModelInfo()
         {
             _viewModel.deviceInfo = this._model.deviceInfo;
@@ -52,8 +60,23 @@
                 _viewModel.UpdateDeviceVersion();
         }
 
+        // Computes the COM number of a port on modifications 1 and 2. Returns false when the index
+        // lies past the last COM number.
+        private static bool TryGetComNumber(int index, out int comNumber)
+        {
+            comNumber = FirstComNumber - index;
+            return comNumber >= LastComNumber;
+        }
+
         public override void ModelToVModelUartName(AsyncPort AsyncPort, int index)
         {
+            // No port has a negative index, so it is refused before the name is touched.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The port index must not be negative.");
+
             // Indexes 0 to 7 become RS-485-1 to RS-485-8; from index 8 up the count restarts at 1,
             // so index 9 becomes RS-232-2.
             var is485 = index < 8;
@@ -66,15 +89,18 @@
 
             // A null deviceInformation passes the cast as null and keeps the RS name. For
             // modifications 1 and 2 the name becomes COM-(10 - index), so index 0 is COM-10 and
-            // index 3 is COM-7.
+            // index 9 is COM-1. From index 10 up no COM number is left and the RS name stays.
             var information = ((Encs3mV2Information) (object) _model.deviceInformation);
+            int comNumber;
             if (information != null)
-                if (information.modificationID == 1
-                    ||
-                    information.modificationID == 2)
+                if ((information.modificationID == 1
+                     ||
+                     information.modificationID == 2)
+                    &&
+                    TryGetComNumber(index, out comNumber))
                     AsyncPort.Name = string.Format(
                         "COM-{0}",
-                        10 - index);
+                        comNumber);
         }
     }
 }
